Removing a programme from the calendar leaves the view untidy. If it was the last entry on its day, the day's heading stays in the list with no rows under it. Whatever was removed, the alternating row colours are not redone, so two rows of the same colour can end up next to each other.

After a removal, a day with no entries left should disappear from the calendar. The remaining rows should alternate colours again from the top, the same way they do after a fresh load. Entries on other days must stay untouched.

Today the calendar is built in one pass inside PopulateCalendar. The fetched programmes are sorted by PRS_FROMTIME and grouped by PRS_DATE_SORT. Each group's rows get ColorCell set to COLOR_PAIR or COLOR_IMPAIR from one DesignPair flag that is never reset between groups, and each group is then added to Obsv. After that, the only change to the calendar comes through DeletePresentationInCal. It loops over Obsv and, for the group whose Key equals the item's PRS_DATE_SORT, calls Remove. Its own comment says the group stays in Obsv even if it ends up empty, and nothing touches the colours.

That leaves two flaws. The first is the empty group, which the view probably still shows as a date header with nothing under it. The second is the colour rhythm. Colours are assigned by position in the whole sorted sequence, so taking one row out shifts the position of every row after it, but their ColorCell values keep the old positions.

Here is an example with two days. Day A has rows a1, a2, a3, and day B has b1. After a load they are pair, impair, pair, and then b1 is impair because the flag carries over. If a2 is deleted today, a1 and a3 are both pair and sit next to each other, and b1 stays impair. If instead b1 is deleted, day B stays in Obsv with no rows. With the new behaviour, deleting a2 gives a1 pair, a3 impair and b1 pair, which is exactly what a fresh load of those three rows would give. Deleting b1 removes day B from Obsv entirely.

The colouring rule must stay identical between load and delete, so I pull the colour loop out of PopulateCalendar into a private helper. It takes the groups to paint, keeps the single DesignPair flag across groups, and keeps the comment explaining why the flag is not reset. PopulateCalendar and DeletePresentationInCal both call it, so the two paths cannot drift apart. I considered fixing only the neighbours of the removed row. But every row after a removal flips parity, so repainting everything is both simpler and correct. The calendar is a personal list, so a full pass costs nothing.

There is one trap in PopulateCalendar. The query is a lazy LINQ chain, and its Select builds new Grouping objects every time it is enumerated. If I painted the query and then enumerated it again to add to Obsv, the painted groups would be thrown away and the added ones would be unpainted. So I materialise the query with ToList first, paint that list, and then add the same instances to Obsv. Painting still happens before the groups reach Obsv, as it does today. That matters if ProgramVM probably does not raise a change notification for ColorCell, because rows must already carry their colour when they are first bound.

On the delete side the keys are unique, since they come from a GroupBy on PRS_DATE_SORT. So the loop over all groups can become a FirstOrDefault lookup. That lookup also lets me remove the group from Obsv afterwards without changing the collection in the middle of a foreach. If no group matches, the method returns early and changes nothing, as today. After the Remove call I check whether the group still has rows by calling Any on the grouping itself, which is enumerable over ProgramVM, and take it out of Obsv if not. Because Obsv is an ObservableCollection, the view hears about the removed group. The repaint afterwards goes over whatever remains in Obsv.

There are some edge cases. Deleting an item that is not in its day's group leaves the group unchanged and merely repaints, which gives the same colours as before. Deleting the last item of the calendar empties Obsv, and the repaint loop then has nothing to do. A null argument still fails as it does now, when it reads PRS_DATE_SORT. Whether the repainted rows refresh on screen at once depends on ProgramVM raising PropertyChanged for ColorCell. That probably holds, but it should be checked. If it does not, the row only shows its new colour when it is next rebound, which is still no worse than today.

Callers see two differences, and both are what the task asks for. After a delete, a day with no entries no longer appears among Obsv's keys, and ColorCell values on later rows may flip. The calendar view creates the view model and calls DeletePresentationInCal with the same signature, so it needs no change. Load-time results are unchanged: the same keys in the same order, the same items in start-time order, and the same colours.

A test should load the calendar, wait until IsBusy is false, and delete the only programme on one day. It should then assert that this day's key is gone from Obsv while the other keys keep their order. A second case deletes a middle row of a day with several entries. It asserts that ColorCell across the flattened groups alternates again, starting with COLOR_PAIR. The file's header comment currently says callers can remove an entry from its group. I reword it to say that an emptied day is dropped and the colours are redone, and the comment inside DeletePresentationInCal gets the same correction.

@@ -1,6 +1,7 @@
 /*
  * Loads the programs returned by GetMyCalendar into date-keyed groups for binding, and lets
- * callers remove an entry from its group. The constructor starts PopulateCalendar without awaiting
+ * callers remove an entry from its group; a day left without entries is dropped from Obsv and the
+ * cell colours are repainted. The constructor starts PopulateCalendar without awaiting
  * it, so Obsv fills after construction returns. IsBusy stays true while the load runs and raises
  * PropertyChanged for the view. Cell colours alternate across the whole sorted sequence rather
  * than restarting in each group.
@@ -84,24 +85,14 @@
                 // preserves the order in which keys first appear.
                 IEnumerable<Grouping<string, ProgramVM>> query = oneList.OrderBy(p => p.PRS_FROMTIME).GroupBy(p => p.PRS_DATE_SORT).Select(programGroup => new Grouping<string, ProgramVM>(programGroup.Key, programGroup));
 
-                // Not reset per group: a first group of three rows gets COLOR_PAIR, COLOR_IMPAIR,
-                // COLOR_PAIR, so the next group starts with COLOR_IMPAIR.
-                bool DesignPair = true;
+                // Materialised once: the Select builds new groups on every enumeration, so the
+                // painted groups must be the very ones added to Obsv.
+                List<Grouping<string, ProgramVM>> groups = query.ToList();
 
-                foreach (Grouping<string, ProgramVM> g in query)
+                ApplyAlternatingColors(groups);
+
+                foreach (Grouping<string, ProgramVM> g in groups)
                 {
-                    foreach (var p in g.List)
-                    {
-                        if (DesignPair)
-                        {
-                            p.ColorCell = StyleApp.COLOR_PAIR;
-                        }
-                        else {
-                            p.ColorCell = StyleApp.COLOR_IMPAIR;
-                        }
-                        DesignPair = !DesignPair;
-                    }
-
                     Obsv.Add(g);
                 }
             }
@@ -123,17 +114,50 @@
 
 
 
+        #region Colors
+        /// <summary>
+        /// Sets ColorCell on every row of the given groups, alternating COLOR_PAIR and COLOR_IMPAIR
+        /// across the whole sequence.
+        /// </summary>
+        private void ApplyAlternatingColors(IEnumerable<Grouping<string, ProgramVM>> groups)
+        {
+            // Not reset per group: a first group of three rows gets COLOR_PAIR, COLOR_IMPAIR,
+            // COLOR_PAIR, so the next group starts with COLOR_IMPAIR.
+            bool DesignPair = true;
+
+            foreach (Grouping<string, ProgramVM> g in groups)
+            {
+                foreach (var p in g.List)
+                {
+                    if (DesignPair)
+                    {
+                        p.ColorCell = StyleApp.COLOR_PAIR;
+                    }
+                    else {
+                        p.ColorCell = StyleApp.COLOR_IMPAIR;
+                    }
+                    DesignPair = !DesignPair;
+                }
+            }
+        }
+        #endregion
+
         public void DeletePresentationInCal(ProgramVM viewModel)
         {
-            foreach (var programGroup in Obsv)
-            {
-                {
-                    // Only the group whose key equals the item's PRS_DATE_SORT is asked to remove
-                    // it, and that group stays in Obsv even if it ends up empty.
-                    if (programGroup.Key == viewModel.PRS_DATE_SORT)
-                        programGroup.Remove(viewModel);
-                }
-            }
+            // Groups are keyed by PRS_DATE_SORT, so at most one group holds the item.
+            Grouping<string, ProgramVM> programGroup = Obsv.FirstOrDefault(g => g.Key == viewModel.PRS_DATE_SORT);
+            if (programGroup == null)
+                return;
+
+            programGroup.Remove(viewModel);
+
+            // A day with nothing left would show as a bare header, so it leaves the calendar.
+            if (!programGroup.Any())
+                Obsv.Remove(programGroup);
+
+            // Every row after the removed one changed position; repaint so the colours alternate
+            // again from the first remaining row.
+            ApplyAlternatingColors(Obsv);
         }
 
     }
